The banner code turns a System.Drawing image into a WPF BitmapImage in two places: once for the built-in banner and once on every banner rotation tick. The memory-stream, BeginInit/EndInit and OnLoad steps are written out twice, so any fix to one copy can miss the other. The conversion should live in one place, and every banner shown should look exactly as it does today.

Today setDefaultAds saves Resources.main_image into a MemoryStream as PNG, rewinds it, and builds a BitmapImage with BitmapCacheOption.OnLoad before assigning it to BannerAdvertisingImageURL. The banner tick in startShowBannerAds does the same thing with the downloaded image at bannerAdvertisingImages[bannerAdvertisingItemIndex], except that it saves as BMP and sets CacheOption before StreamSource. The only real difference between the two copies is the encoding format. The surrounding work differs: setDefaultAds sets the href field and resets the index, while the tick sets the href property and the interval and advances the index.

I want one private static helper that takes an Image and an ImageFormat and returns the decoded BitmapImage. It owns the stream and disposes it, and that is safe because OnLoad decodes everything during EndInit. Both callers then shrink to a single assignment. I keep the format as a parameter instead of settling on one format. Switching the default banner to BMP or the downloaded ones to PNG would change the encoding path and could change how transparency comes through, and I do not want to alter the displayed result. The order of CacheOption and StreamSource between BeginInit and EndInit does not matter, so the helper can use a single order.

After the refactor, setDefaultAds sets the bannerAdvertisingHref field and resets bannerAdvertisingItemIndex outside any using block. That has the same effect, because the stream was never needed for those assignments. I keep the existing comment that it writes the field rather than the property. I move the comment about OnLoad and disposal into the helper, since that is now where it holds. In the tick, the null check on the slot stays. The href and the interval are still set only when an image is shown, so a skipped banner still keeps the previous interval and still advances the index. If webHref or the int cast of config["timer"] throws, it still throws out of the tick just as before. The only difference is that the stream has already been disposed by then.

Take two examples. At startup with no config, the code encodes main_image as PNG and decodes it into a BitmapImage that becomes BannerAdvertisingImageURL, and the href is the built-in link. That happens both before and after the change. With a three-entry banners array whose second slot is null, the ticks show image 0 encoded as BMP. Then they skip slot 1 and keep image 0 and its interval. Then they show image 2 as BMP and wrap to 0. The new code follows the same sequence.

A test should check three things. After construction, BannerAdvertisingImageURL has the pixel size of main_image. A tick with a non-null slot produces a BitmapImage with the pixel size of the downloaded image and sets the interval from that entry's timer. A tick with a null slot leaves the image, href and interval unchanged and advances the index.

@@ -209,26 +209,31 @@
         }
         private void setDefaultAds()
         {
+            BannerAdvertisingImageURL = toBitmapImage(Resources.main_image, System.Drawing.Imaging.ImageFormat.Png);
+            // Sets the field rather than the property, so bound views get no change
+            // notification for this href.
+            bannerAdvertisingHref = "https://vendor.example/soft/product";
+            bannerAdvertisingItemIndex = 0;
+        }
+
+        /// <summary>
+        /// Converts a System.Drawing image to a WPF BitmapImage by writing it to memory in the given
+        /// format, rewinding and reading it back. OnLoad decodes everything during EndInit, so
+        /// disposing the stream at the end of the using block leaves the image intact.
+        /// </summary>
+        private static BitmapImage toBitmapImage(Image image, System.Drawing.Imaging.ImageFormat format)
+        {
             using (MemoryStream memory = new MemoryStream())
             {
-                // The System.Drawing resource image is written to memory as PNG, rewound and read
-                // by a BitmapImage. OnLoad decodes everything during EndInit, so disposing the
-                // stream at the end of the using block leaves the image intact.
-                Resources.main_image.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
+                image.Save(memory, format);
                 memory.Position = 0;
-                BitmapImage bitmapimage = new BitmapImage();
-                bitmapimage.BeginInit();
-                bitmapimage.StreamSource = memory;
-                bitmapimage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapimage.EndInit();
-
-                BannerAdvertisingImageURL = bitmapimage;
-                // Sets the field rather than the property, so bound views get no change
-                // notification for this href.
-                bannerAdvertisingHref = "https://vendor.example/soft/product";
-                bannerAdvertisingItemIndex = 0;
-            }
-
+                BitmapImage bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = memory;
+                bitmapImage.EndInit();
+                return bitmapImage;
+            }
         }
 
         private void saveBanners(JObject config)
@@ -308,26 +313,13 @@
                         // A banner without an image is skipped.
                         if (bannerAdvertisingImages[bannerAdvertisingItemIndex] != null)
                         {
-                            using (MemoryStream memory = new MemoryStream())
-                            {
-                                // Converts the stored System.Drawing image to a WPF BitmapImage
-                                // through a BMP in memory; OnLoad again lets the stream be
-                                // disposed right after EndInit.
-                                bannerAdvertisingImages[bannerAdvertisingItemIndex].Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
-                                memory.Seek(0, SeekOrigin.Begin);
-                                BitmapImage bitmapImage = new BitmapImage();
-                                bitmapImage.BeginInit();
-                                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                                bitmapImage.StreamSource = memory;
-                                bitmapImage.EndInit();
-
-                                BannerAdvertisingImageURL = bitmapImage;
-                                BannerAdvertisingHref = webHref((string)config["href"]);
-                                // Each shown banner sets the delay to the next tick from its
-                                // "timer" value in milliseconds. A skipped banner keeps the
-                                // previous interval.
-                                bannerAdvertisingTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)config["timer"]);
-                            }
+                            // The stored System.Drawing image goes to WPF through a BMP in memory.
+                            BannerAdvertisingImageURL = toBitmapImage(bannerAdvertisingImages[bannerAdvertisingItemIndex], System.Drawing.Imaging.ImageFormat.Bmp);
+                            BannerAdvertisingHref = webHref((string)config["href"]);
+                            // Each shown banner sets the delay to the next tick from its
+                            // "timer" value in milliseconds. A skipped banner keeps the
+                            // previous interval.
+                            bannerAdvertisingTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)config["timer"]);
                         }
 
                         // Wrap-around: with three banners the index goes 0, 1, 2, 0. Skipped
